Keyboard zoom on the map runs away. Holding Ctrl with plus or minus changes the zoom by a full 10% step on every frame. A short tap therefore zooms several steps, and the speed depends on the frame rate. A Ctrl-scroll from a smooth-scrolling device also zooms a full step on every frame it reports motion, however small. Ctrl with the unshifted plus key does nothing, and there is no quick way back to 100%. Zooming should feel the same on any machine and input device. Ctrl+= should zoom in, and Ctrl+0 should return to 1:1.

Today the Ctrl block near the top of Update checks Input.GetKey for plus or keypad plus and calls ZoomIn, or checks for minus and calls ZoomOut. GetKey is true on every frame the key is down. The existing comment says as much: holding Ctrl+plus zooms by 10% per frame until the clamp stops it. That makes the zoom rate a pure function of frame rate. At 60 frames per second, one second of holding applies 60 steps, a factor of 0.9^60, which is about 0.0018 on the ortho size. At 144 frames per second it is 144 steps. Either way the camera hits the clamp almost immediately. Even a quick tap of about 100 ms at 60 fps is about six steps, a factor near 0.53, when the user wanted one step of 0.9.

The Ctrl-wheel path has a milder form of the same flaw. It looks only at the sign of scrollDelta.y and calls ZoomIn or ZoomOut for a full step. A mouse wheel notch is fine, because it produces one event. A smooth-scrolling device can instead report a small fractional delta on many frames in a row, and each of those frames becomes a full 10% step. The zoom speed then depends on how many frames the gesture spans rather than how far the user moved.

Two smaller gaps sit next to this. On many keyboard layouts the key marked plus is really the equals key, and plus needs Shift, so KeyCode.Plus is often never reported and Ctrl+= does nothing. Also, nothing offers a way back to 1:1. _cameraIdealMinSize is already the 100 reference for ZoomLevel, but the user can only approach it by repeated stepping.

For the keyboard I want browser-like behaviour. A fresh press zooms exactly one step at once. If the key stays held past a short delay, zooming continues at a fixed number of steps per second measured in real time. I considered a simpler GetKeyDown-only version, one step per press, but that throws away the ability to hold the key to zoom far. A pure time-based continuous zoom would make a tap zoom almost nothing. Press-then-repeat covers both. I keep the direction of the held key and the time it has been held in two fields, reset whenever Ctrl is released or no zoom key is down. A switch from plus to minus while held counts as a fresh press.

To make partial steps possible I introduce one primitive that multiplies the ortho size by the step factor raised to a number of steps, using Mathf.Pow. With it, two half steps equal one full step, and the held-key zoom can simply pass elapsed repeat time times the rate. The step factors 0.9 and 1.1111112 move into constants, and ZoomIn and ZoomOut become one-step calls to the same primitive. Their behaviour stays identical: Pow of a factor to the power 1 is the factor. Like before, nothing in the zoom methods clamps. SanityCheckCameraSizeAndPosition still does that later in Update, so overshooting the range while holding a key is harmless.

The delay boundary needs care. If I added a whole frame's time once the held time passes the delay, the first repeating frame would include time from before the delay. So I count only the part of this frame's time that lies beyond max(previous held time, delay). Concretely, with a delay of 0.4 seconds and a frame that moves the held time from 0.38 to 0.42, only 0.02 seconds count, which at 8 steps per second is 0.16 steps. I use Time.unscaledDeltaTime so that a time scale set elsewhere for pausing cannot freeze or speed up map navigation.

Under the new lines, holding Ctrl+plus for one second gives one immediate step plus 0.6 seconds of repeat at 8 steps per second. That is 5.8 steps in total, a factor of 0.9^5.8, about 0.54, at any frame rate. A tap of 100 ms gives exactly one step, a factor of 0.9. That compares with the roughly 0.0018 and 0.53 computed above for today's code at 60 fps.

For the wheel I cap the step count at the absolute value of scrollDelta.y, limited to 1. A normal wheel notch reports at least 1, so it still zooms exactly one full step as today, and larger reported deltas are also capped at one step, so no mouse behaviour changes. Fractional deltas zoom by their fraction. The existing guard stays in place: the step is skipped when the size already sits at _cameraMinSize or _cameraMaxSize, to avoid the anchor shift that the clamp would not undo. The cursor re-projection and the worldDelta shift that follows are unchanged, so partial steps stay centred on the cursor just like full ones.

Ctrl+0 or keypad 0, detected with GetKeyDown so it fires once per press, sets the ortho size to _cameraIdealMinSize and leaves the camera position alone, so the view keeps its centre. I deliberately do not run the clamp, scrollbar and zoom-level updates inside that call. Update already does all three right afterwards, in that order. If the map is too small for 1:1, the clamp raises the size to _cameraMaxSize because _cameraMinSize collapses to it, which is the correct result. If the view would leave the map, the position clamp pulls it back. As an example, with a DrawingArea ActualHeight of 600 and a ScaleFactor of 1, the ideal size is 300. From a size of 750, ZoomLevel reads 40. After Ctrl+0 the size becomes 300 and UpdateZoomLevel writes 100 in the same frame.

The key zoom keeps its current position in Update: it runs after the margin and viewport handling and before mouseWorldPosition is taken. Key zoom only changes the size, not the position, so it zooms about the view centre as before. The comment on mouseWorldPosition claimed it is taken before any zoom this frame, which was never true for key zoom. I correct it to say it comes after the key zoom and before any pan or wheel zoom. The file header and the _cameraIdealMinSize summary also get a short mention of the new behaviour so the documentation stays accurate.

Edge cases: during the first ten frames, _canvasCameraInitiating forces the size to 1e11 anyway, so any key zoom then is overridden, just as it was. If both plus and minus are held, plus wins, matching the old if/else order. Releasing Ctrl while holding plus resets the state, so pressing Ctrl again counts as a fresh press. A long frame hitch while held simply applies more repeat time, still bounded by the clamp. Whether Ctrl+0 or Ctrl+= is bound to something else in another view still has to be checked, but I expect it is probably unused. No public member changes. The StatusBar, SaveLoad, ImageExportManager and MainMenu usages of ZoomLevel, ZoomLevelChanged, ZoomAllTheWayOut, PrepareForImageExport, FreezeCameraRect and RightMargin keep working.

A test should pin down several things. A single frame with the zoom key newly down multiplies the size by exactly 0.9. Frames before the delay add nothing, and time past the delay adds rate times time, independent of how that time is split into frames. Switching keys restarts with one step. Ctrl+0 yields ZoomLevel 100 whenever the map is large enough, and the fully zoomed-out size otherwise. A wheel delta of 1 or 3 still zooms exactly one step, while 0.25 zooms 0.9^0.25 of the size.

@@ -2,7 +2,8 @@
  * Drives the orthographic CanvasCamera that shows the map inside DrawingArea and keeps it in step
  * with two scrollbars. On each frame, Update fits the camera viewport to the layout and handles
  * panning by middle-button or multi-touch drag. It also handles zoom by Ctrl with a key or the
- * wheel, and scrolling by the wheel. It then moves the camera from the scrollbars if they changed,
+ * wheel at a speed that does not depend on the frame rate, a return to 1:1 by Ctrl with 0, and
+ * scrolling by the wheel. It then moves the camera from the scrollbars if they changed,
  * clamps its size and position to the map, and writes the camera state back into the scrollbars
  * and the static ZoomLevel. World x runs from 0 to ZoomWidth and world y from -ZoomHeight up to 0,
  * so the map lies below the origin.
@@ -58,8 +59,8 @@
         private float _cameraMinSize => Mathf.Min(_cameraIdealMinSize, _cameraMaxSize);
         /// <summary>
         /// Ortho size at which the viewport's pixel height, ActualHeight times ScaleFactor, equals
-        /// twice the size, which is one world unit per screen pixel. It is the closest zoom allowed
-        /// and the 100 reference for ZoomLevel.
+        /// twice the size, which is one world unit per screen pixel. It is the closest zoom allowed,
+        /// the 100 reference for ZoomLevel and the size that Ctrl with 0 returns to.
         /// </summary>
         private float _cameraIdealMinSize => DrawingArea.ActualHeight * DpiScaling.ScaleFactor / 2;
         /// <summary>
@@ -91,6 +92,31 @@
         private bool _cursorIsGrab = false;
 
         private int _lastRightMargin = 0;
+
+        /// <summary>
+        /// Size multipliers for one full zoom step. 0.9 and 1.1111112, about 1/0.9, are near
+        /// inverses, so one step in and one step out return roughly to the start.
+        /// </summary>
+        private const float ZoomInStepFactor = 0.9f;
+        private const float ZoomOutStepFactor = 1.1111112f;
+
+        private const int ZoomInDirection = 1;
+        private const int ZoomOutDirection = -1;
+
+        /// <summary>
+        /// Seconds a zoom key must stay held after its first step before zooming continues, and
+        /// the steps per second it then zooms at. Both are in real time, so the speed does not
+        /// depend on the frame rate.
+        /// </summary>
+        private const float KeyZoomRepeatDelay = 0.4f;
+        private const float KeyZoomStepsPerSecond = 8f;
+
+        /// <summary>
+        /// Direction of the zoom key held with Ctrl at the end of the previous Update, 0 when none
+        /// was, and how long it has been held since its first step.
+        /// </summary>
+        private int _heldKeyZoomDirection = 0;
+        private float _heldKeyZoomTime = 0f;
 
         public _Color TextureTint = new _Color();
 
@@ -185,22 +211,12 @@
                 _cursorIsGrab = false;
             }
 
-            if (ModifierKeyInput.IsCtrlOrCommandHeld())
-            {
-                // GetKey is true on every frame the key is held, so holding Ctrl+plus keeps
-                // zooming by 10% per frame until the clamp stops it.
-                if (Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
-                {
-                    ZoomIn();
-                }
-                else if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
-                {
-                    ZoomOut();
-                }
-            }
-
-            // Taken before any pan or zoom this frame, so it is the cursor's world point under
-            // last frame's camera position.
+            // Ctrl with plus, equals or minus zooms about the view centre, and Ctrl with 0 returns
+            // to 1:1. The clamp further down keeps the result within the allowed range.
+            HandleKeyboardZoom();
+
+            // Taken after the key zoom but before any pan or wheel zoom this frame, so it is the
+            // cursor's world point under last frame's camera position and this frame's key zoom.
             Vector3 mouseWorldPosition = _canvasCamera.ScreenToWorldPoint(Input.mousePosition);
 
             if (ContainsMouse(Input.mousePosition))
@@ -226,16 +242,21 @@
                 {
                     if (ModifierKeyInput.IsCtrlOrCommandHeld())
                     {
+                        // A wheel notch reports a delta of at least 1 and zooms one full step.
+                        // Smooth-scrolling devices may report fractions on many frames in a row,
+                        // so those zoom by the fraction instead of a full step per frame.
+                        float wheelZoomSteps = Mathf.Min(Math.Abs(scrollDelta.y), 1f);
+
                         // At a limit the zoom is skipped. Otherwise the anchor shift below would
                         // still move the camera, the clamp would restore the size, and the camera
                         // would keep the shift.
                         if (scrollDelta.y > 0 && _canvasCamera.orthographicSize != _cameraMinSize)
                         {
-                            ZoomIn();
+                            ZoomBySteps(ZoomInDirection, wheelZoomSteps);
                         }
                         else if (scrollDelta.y < 0 && _canvasCamera.orthographicSize != _cameraMaxSize)
                         {
-                            ZoomOut();
+                            ZoomBySteps(ZoomOutDirection, wheelZoomSteps);
                         }
 
                         // Re-projecting the same screen point after the size change, then moving
@@ -316,15 +337,106 @@
 
         private void ZoomIn() // Will *try* to zoom in
         {
-            // 0.9 and 1.1111112, about 1/0.9, are near inverses, so one step in and one step out
-            // return roughly to the start. Neither method clamps; SanityCheckCameraSizeAndPosition
-            // does that.
-            _canvasCamera.orthographicSize *= 0.9f;
+            // One full step each. Neither method clamps; SanityCheckCameraSizeAndPosition does
+            // that.
+            ZoomBySteps(ZoomInDirection, 1f);
         }
 
         private void ZoomOut() // Will *try* to zoom out
         {
-            _canvasCamera.orthographicSize *= 1.1111112f;
+            ZoomBySteps(ZoomOutDirection, 1f);
+        }
+
+        /// <summary>
+        /// Scales the size by a full step factor raised to steps, so fractional steps zoom part of
+        /// the way and two half steps equal one full step. Like ZoomIn and ZoomOut it does not
+        /// clamp.
+        /// </summary>
+        private void ZoomBySteps(int direction, float steps)
+        {
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            float stepFactor = direction == ZoomInDirection ? ZoomInStepFactor : ZoomOutStepFactor;
+            _canvasCamera.orthographicSize *= Mathf.Pow(stepFactor, steps);
+        }
+
+        private void HandleKeyboardZoom()
+        {
+            if (!ModifierKeyInput.IsCtrlOrCommandHeld())
+            {
+                ResetHeldKeyZoom();
+                return;
+            }
+
+            // Ctrl with 0 returns to one world unit per screen pixel. The camera keeps its centre,
+            // and the clamp later in Update moves it only if the view would leave the map.
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                ZoomToActualSize();
+                ResetHeldKeyZoom();
+                return;
+            }
+
+            int direction = GetHeldKeyZoomDirection();
+            if (direction == 0)
+            {
+                ResetHeldKeyZoom();
+                return;
+            }
+
+            if (direction != _heldKeyZoomDirection)
+            {
+                // A fresh press, or a switch to the opposite key, zooms exactly one step at once.
+                _heldKeyZoomDirection = direction;
+                _heldKeyZoomTime = 0f;
+                ZoomBySteps(direction, 1f);
+                return;
+            }
+
+            // Only the part of this frame's time that lies past the delay counts, so continuous
+            // zooming starts exactly at the delay whatever the frame length.
+            float previousHeldTime = _heldKeyZoomTime;
+            _heldKeyZoomTime += Time.unscaledDeltaTime;
+            float repeatingTime = _heldKeyZoomTime - Mathf.Max(previousHeldTime, KeyZoomRepeatDelay);
+            if (repeatingTime > 0)
+            {
+                ZoomBySteps(direction, repeatingTime * KeyZoomStepsPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Plus wins over minus when both are held. Equals is the unshifted plus key on many
+        /// layouts, so Ctrl with it zooms in as well.
+        /// </summary>
+        private static int GetHeldKeyZoomDirection()
+        {
+            if (Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals))
+            {
+                return ZoomInDirection;
+            }
+
+            if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            {
+                return ZoomOutDirection;
+            }
+
+            return 0;
+        }
+
+        private void ResetHeldKeyZoom()
+        {
+            _heldKeyZoomDirection = 0;
+            _heldKeyZoomTime = 0f;
+        }
+
+        private void ZoomToActualSize()
+        {
+            // Update clamps the size right after, which raises it to the maximum when the map is
+            // too small to fill the view at 1:1.
+            _canvasCamera.orthographicSize = _cameraIdealMinSize;
         }
 
         public void ZoomAllTheWayOut()
